The chase camera loses its driving response around the standing view. While the view blends in or out, the sideways and forward shifts from steering and pedals are overwritten, so the camera jumps at the start and pops back at the end. A blend also stops slightly short of its end position, and shake stays frozen at its last strength on one wheel. Transitions should run smoothly from and to the live driving position and land exactly, the standing view should outweigh driving shifts while held, shake should follow speed throughout, and starting the camera should begin in the driving view.

Three pieces of code own the camera's local position, and they do not know about each other. Accelerate writes z, Turn writes x, and the Standing coroutine writes the whole vector as a Lerp between cameraDeltaStarting and cameraDelta. Whichever runs last in a frame wins. The shifts from the pedals and the steering are therefore not part of the blend; they are either fully there or gone.

The coroutine resumes from yield return null, which Unity does after Update. If the driving calls arrive during Update or the physics step, which is probably the case, the blend overwrites them on every frame it runs. When it ends, the next Accelerate and Turn put their own x and z back at once, and that is the pop at the end of the return.

The start has the mirror problem. Before the blend, z holds the result of the last Accelerate, but the Lerp starts from cameraDeltaStarting.z whatever the camera was doing. The ride scene sets cameraDeltaStarting to (0, 2.5, -6) and cameraDelta to (0, 3, -4), which makes a good worked example. With acceleration 0.5 and the default factor 0.1, z is 0.05 while driving.

Take a linear curve and a frame of 0.015 s, so that currentEvaluation reaches 0.01. The present Lerp gives z = -5.98, a jump of about six units in one frame. If the blend starts from the driving position instead, the same frame gives 0.05 plus one hundredth of the way to -4, which is about 0.0095. The camera barely moves, as the first frame of a blend should.

The cure is to separate what driving wants from what is finally written. Driving keeps its wanted x and z in drivingX and drivingZ, the coroutine keeps the standing view's share in standingWeight, and BlendedPosition combines them. At weight 0 the result is the driving position with the height from cameraDeltaStarting; at weight 1 it is cameraDelta. All three writers then agree on the same answer.

I consider treating the pedal and steering shifts as additions to cameraDeltaStarting, which is a tempting model. It would change ordinary driving, though: today acceleration 0.5 gives z = 0.05 whatever cameraDeltaStarting.z is, and an additive scheme would give -5.95 with the ride scene's values. The tuning presumably relies on the present result, so x and z on the ground keep their absolute meaning. Only the mixing with the standing view is new.

Another option is a single per-frame update that writes the full position. I avoid it because Accelerate currently touches only z and Turn only x, and the null check on shakeCam suggests Accelerate may run before StartCamera has set things up. Writing all three components at that moment would move a camera that has not been parented yet. So Accelerate takes just the z of the blended position and Turn just the x, and with weight 0 those are the values they write today.

The one-wheel checks need care. Today Accelerate returns immediately on one wheel, and Turn applies the roll and then returns. If the driving values were recorded only after that check, a short hop would go wrong: the view might be at a weight of 0.2 when the wheels come down, and a steering change made meanwhile would arrive with the remaining 0.8 in one step. I record drivingX and drivingZ before the check and skip only the position write. A running blend then follows steering and pedals gradually, while a camera with no blend running still stays put on one wheel.

The early return in Accelerate also skips the shake code. If SpeedRatio is 0.5 when the car goes up and then rises to 0.8, the rotation range stays at 2.5 with the default maxima instead of growing to 4, and the position range stays at 0.075 instead of 0.12. Nothing in the shake calculation depends on the camera offset, so there is no reason to hold it back. Moving it into its own method and calling it ahead of the one-wheel check keeps the formula and the null check as they are.

The end of the blend has its own defect. The loop breaks as soon as currentEvaluation passes 1 or 0, before it writes a position, and the clamp afterwards corrects only the number. With frames of 0.2 s the return steps by about 0.15: from 1 it goes down to roughly 0.1, then overshoots to about -0.05 and stops. With the linear curve the height stays at 2.55 instead of 2.5, and since neither Accelerate nor Turn writes y, that error remains while driving. Going up at the same frame time, the last position written is at 0.933, so y stops near 2.967 instead of 3.

Clamping before the position is written fixes both ends. The loop then runs until the value equals its target, and an exact comparison is safe because Clamp01 returns exactly 0 or 1 at the limits. The durations stay 1.5 s up and 1.333 s down, now as named constants. Pausing still holds the blend, since a paused frame goes straight back to waiting.

The curve is authored data, so I do not assume it starts at exactly 0. A small leftover weight on the ground would pull x and z towards cameraDelta for as long as the car drives, which would be a new fault. When currentEvaluation is 0 the weight is therefore forced to 0. Accelerate and Turn read the stored weight and never evaluate the curve themselves, so before any Stand call they do not depend on it at all.

StartCamera must reset the new state, because it places the camera at cameraDeltaStarting. Leaving an old weight or a running coroutine behind would contradict that on the next frame. It now stops any blend, clears the standing flag and sets the driving position to the starting offset. A caller would notice one consequence: after starting the camera again, Stand(true) begins a new blend even if the camera was standing before, where the old flag would have made it ignore the call. The other visible consequence is that, with the standing view fully held, Accelerate and Turn no longer pull the position away from it even when the car is not on one wheel.

A test should drive with acceleration 0.5, call Stand(true), and check that z on the first blended frame stays close to 0.05. It should step the blend with coarse frames and check that y ends at exactly the standing height, then exactly the starting height after Stand(false), and that x and z on the last frame match what the next Turn and Accelerate write. Beyond that, it should reverse a blend halfway, raise SpeedRatio on one wheel and expect larger shake ranges, and confirm that plain driving with no Stand call still gives z = 0.05 and leaves y alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the chase camera of the player's car. StartCamera parents it under the player's camera
- * holder and loads tuning for the current car. Accelerate and Turn then shift its local offset and
- * roll each time they are called, and scale the ShakeCam noise by the car's speed ratio. Stand
- * blends the local position between the starting and standing offsets. Crash plays a crash clip
+ * holder, loads tuning for the current car and begins in the driving view. Accelerate and Turn then
+ * shift its local position and roll each time they are called, and Accelerate scales the ShakeCam
+ * noise by the car's speed ratio, on one wheel too. Stand blends the local position between the
+ * live driving position and the standing offset, so the driving shifts fade out as the standing
+ * view takes over and fade back in as it ends. Crash plays a crash clip
  * with sounds, and it uses shakeCam, which only StartCamera sets.
  */
 using System.Collections;
@@ -21,6 +23,9 @@
     float _CameraTurnMovement = 0.1f;
     float _CameraAccelerationMovement = 0.1f;
     float _CameraBrakingMovement = 0.1f;
+    // Seconds for a full blend into the standing view, and for a full blend back out of it.
+    const float StandUpTime = 1.5f;
+    const float StandDownTime = 1.333f;
     [System.NonSerialized] public float speed = (1.0f / 5);
     [SerializeField] [Range(1, 20)] float _MaxShakeRotation = 5;
     [SerializeField] [Range(0, 5)] float _MaxShakePosition = 0.15f;
@@ -31,6 +36,13 @@
     GameObject _PoliceLights;
     ShakeCam shakeCam;
     bool standing;
+    // Share of the standing view in the local position: 0 is driving only, 1 is cameraDelta only.
+    // It is the curve's value for currentEvaluation, and only Standing moves it away from 0.
+    float standingWeight;
+    // Local x and z that steering and pedals ask for, before the standing view is mixed in. The
+    // height has no driving part and always comes from cameraDeltaStarting.
+    float drivingX;
+    float drivingZ;
 
     void Awake()
     {
@@ -82,10 +94,25 @@
         shakeCam.positionShakeRange = Vector3.zero;
 
         transform.SetParent(GameController.instance.playerObj.cameraHolder);
-        transform.localPosition = cameraDeltaStarting;
+        // A blend left over from before would move the camera away from its start on the next frame.
+        ResetStanding();
+        transform.localPosition = BlendedPosition();
         transform.localEulerAngles = cameraRotationStarting;
 
         shakeCam.type = ShakeCam.NoiseType.Dual;
+    }
+
+    // Returns to the plain driving view at the starting offset. The caller places the camera.
+    void ResetStanding()
+    {
+        StopAllCoroutines();
+        standing = false;
+        currentEvaluation = 0;
+        standingWeight = 0;
+
+        // Until the first Accelerate and Turn, driving asks for the starting offset itself.
+        drivingX = cameraDeltaStarting.x;
+        drivingZ = cameraDeltaStarting.z;
     }
 
     public void Stand(bool stand)
@@ -94,8 +121,8 @@
         if (stand == standing)
             return;
 
-        // This stops every coroutine on this component. currentEvaluation is kept, so a reversed
-        // blend continues from where the last one stopped.
+        // This stops every coroutine on this component. currentEvaluation and standingWeight are
+        // kept, so a reversed blend continues from where the last one stopped.
         StopAllCoroutines();
         StartCoroutine("Standing", stand);
         standing = stand;
@@ -103,17 +130,26 @@
 
     public void Accelerate(float acceleration)
     {
+        // Acceleration of zero or below uses the braking factor, and positive acceleration uses the
+        // acceleration factor: 0.5 times 0.1 asks for 0.05 units forward. The value is recorded on
+        // one wheel too, so a running blend keeps following the pedals.
+        drivingZ = acceleration * (acceleration <= 0 ? _CameraBrakingMovement : _CameraAccelerationMovement);
+
+        UpdateShake();
+
+        // On one wheel the position is left to Standing.
         if (OneWheelDrivingButton.IsOnOneWheel)
             return;
 
+        // Only z is replaced. Without any standing view it is exactly drivingZ.
         Vector3 temp = transform.localPosition;
-        // Only z is replaced. Acceleration of zero or below uses the braking factor, and positive
-        // acceleration uses the acceleration factor: 0.5 times 0.1 puts the camera 0.05 units
-        // forward.
-        temp.z = acceleration * (acceleration <= 0 ? _CameraBrakingMovement : _CameraAccelerationMovement);
+        temp.z = BlendedPosition().z;
         transform.localPosition = temp;
-
-
+    }
+
+    // Shake depends on speed alone, so it is the same in the driving and the standing view.
+    void UpdateShake()
+    {
         // With SpeedRatio 0.5 and the default maxima, the rotation range becomes 2.5 per axis and
         // the position range 0.075.
         if (shakeCam != null)
@@ -135,13 +171,25 @@
         temp.z = turn * maxAngle;
         transform.localEulerAngles = temp;
 
-        // On one wheel the roll still applies, but the sideways shift is skipped.
+        // Recorded on one wheel too, so a running blend keeps following the steering.
+        drivingX = turn * _CameraTurnMovement;
+
+        // On one wheel the roll still applies, but the position is left to Standing.
         if (OneWheelDrivingButton.IsOnOneWheel)
             return;
 
+        // Only x is replaced. Without any standing view it is exactly drivingX.
         Vector3 position = transform.localPosition;
-        position.x = turn * _CameraTurnMovement;
+        position.x = BlendedPosition().x;
         transform.localPosition = position;
+    }
+
+    // The local position for the current mix of driving and standing view. Accelerate, Turn and
+    // Standing all take their values from here, so they agree whichever of them runs last.
+    Vector3 BlendedPosition()
+    {
+        Vector3 driving = new Vector3(drivingX, cameraDeltaStarting.y, drivingZ);
+        return Vector3.Lerp(driving, cameraDelta, standingWeight);
     }
 
     public enum CrashDirection
@@ -183,27 +231,29 @@
 
     IEnumerator Standing(bool stand)
     {
-        for (; ; )
+        float target = stand ? 1 : 0;
+
+        while (currentEvaluation != target)
         {
             yield return null;
-            if (!GameController.instance.isPaused)
-            {
-
-                // Outside pause, each frame moves the value up by 1/1.5 per second (0 to 1 in 1.5
-                // s) or down (1 to 0 in about 1.33 s).
-                if (stand)
-                    currentEvaluation += Time.deltaTime / 1.5f;
-                else
-                    currentEvaluation -= Time.deltaTime / 1.333f;
-
-                if ((currentEvaluation > 1) || (currentEvaluation < 0))
-                    break;
-
-                var evaluation = curve.Evaluate(currentEvaluation);
-                this.transform.localPosition = Vector3.Lerp(cameraDeltaStarting, cameraDelta, evaluation);
-            }
-        }
-        // Clamping leaves the value exactly at 0 or 1 for the next blend.
-        currentEvaluation = Mathf.Clamp01(currentEvaluation);
+            if (GameController.instance.isPaused)
+                continue;
+
+            // Outside pause, each frame moves the value up (0 to 1 in StandUpTime) or down (1 to 0
+            // in StandDownTime).
+            if (stand)
+                currentEvaluation += Time.deltaTime / StandUpTime;
+            else
+                currentEvaluation -= Time.deltaTime / StandDownTime;
+
+            // Clamping before the position is written makes the last frame land exactly on the end
+            // of the blend, and it leaves the value at exactly 0 or 1 so that the loop ends.
+            currentEvaluation = Mathf.Clamp01(currentEvaluation);
+
+            // Back in the driving view the weight is 0 even if the curve starts above 0. Otherwise
+            // a rest of the standing view would stay mixed into the driving shifts.
+            standingWeight = currentEvaluation > 0 ? curve.Evaluate(currentEvaluation) : 0;
+            transform.localPosition = BlendedPosition();
+        }
     }
 }
